Order lines and their selected services re-run the caller's query every time they are read when they were assigned as a lazy sequence. Building and sending a checkout order should evaluate such a sequence only once, while collections that are already in memory stay uncopied.

OrderLines and SelectedServices are auto-properties typed as IEnumerable, so each stores whatever reference it is given. When that reference is a deferred LINQ projection over a cart, which is a natural way to fill such a property, every read that enumerates it runs the projection again and allocates fresh objects. A count, a check and a serialization pass would each pay in full, and the cost nests because each line carries its own services. An enumeration also hands out new OrderLineDto instances each time, so a change made to a line during one pass is lost in the next.

I want the setters to settle this, since that is the one point every assignment goes through. Each keeps the value as it is when it is already an IReadOnlyCollection and otherwise calls ToList. Changing the property type to List would also force evaluation, but it would break callers that assign an IEnumerable. Evaluating lazily in the getter would leave the moment of evaluation unclear. I test for IReadOnlyCollection rather than ICollection because it is covariant, so a list of a derived line type also passes without a copy.

Take a projection yielding three lines, enumerated twice. Today that builds six OrderLineDto objects; with the new setter it builds three, at assignment, and both passes see the same instances. If a List of three lines is assigned, the getter returns that same List before and after, so nothing is copied. Null still reads back as null, because the conditional call skips ToList.

One difference is noticeable to callers: a deferred sequence now runs when it is assigned, so an exception inside it surfaces there, and later changes to its source no longer show up. OrderLineDto is also the element type of CheckoutOrderLines and ValidOrderLines; deserialized services there are probably already lists and so are kept as they are. A test should count how often a projection runs across two enumerations of each property, and pin that a List comes back as the same reference and null as null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Checkout
 {
@@ -35,7 +36,16 @@
 
         public string Token { get; set; }
 
-        public IEnumerable<OrderLineDto> OrderLines { get; set; }
+        private IReadOnlyCollection<OrderLineDto> _orderLines;
+
+        /// <summary>
+        /// A lazy sequence is evaluated once, on assignment; a collection is kept as is.
+        /// </summary>
+        public IEnumerable<OrderLineDto> OrderLines
+        {
+            get { return _orderLines; }
+            set { _orderLines = value as IReadOnlyCollection<OrderLineDto> ?? value?.ToList(); }
+        }
 
         #region Customer info
 
@@ -96,11 +106,17 @@
 
         public int Quantity { get; set; }
 
+        private IReadOnlyCollection<ServiceDto> _selectedServices;
+
         /// <summary>
         /// Each ServiceDto has its own Quantity, while GoToWebCheckoutAsync sends only plain
-        /// service id strings.
+        /// service id strings. A lazy sequence is evaluated once, on assignment.
         /// </summary>
-        public IEnumerable<ServiceDto> SelectedServices { get; set; }
+        public IEnumerable<ServiceDto> SelectedServices
+        {
+            get { return _selectedServices; }
+            set { _selectedServices = value as IReadOnlyCollection<ServiceDto> ?? value?.ToList(); }
+        }
     }
 
     public class ServiceDto
